When a rule's stored trigger settings are broken JSON, hold a value of the wrong type or are just a JSON null, they are quietly replaced by defaults. Nothing records that this happened or why, so a rule whose schedule disappears is hard to diagnose. Please leave a warning with the cause in the diagnostic output, without flooding it, and keep the fallback to defaults.

TriggerConfiguration.Parse has two fallbacks that leave no trace. The bare catch drops the exception and returns a new TriggerConfiguration, and the null-coalescing operator does the same when the text is a JSON null literal. The result looks exactly like a configuration somebody chose. That matters because the watcher reads config.IntervalMinutes ?? 0 and config.DailyTime from it, so an interval or daily rule with damaged settings probably just stops firing, with no clue as to why.

Take the text {"IntervalMinutes":"15"}. The default serializer options do not read a number from a quoted string, so a JsonException is thrown, the catch discards it, and the caller gets IntervalMinutes as null. With the new lines the caller gets the same object, but a trace warning gives the length of 24 characters, the exception type and its message, which points at the $.IntervalMinutes path. The text null also still gives defaults, now with a warning that says it is a JSON null literal. Valid settings such as {"IntervalMinutes":15} return the deserialized object and write nothing.

I use Trace.TraceWarning because Parse is static and receives only a string, so it has no logger to write to, and adding a parameter would push the work onto every caller. Rethrowing is out, since callers rely on getting a usable configuration. A property holding the error would be another route, but it stays silent until some caller reads it, and on a type that is deserialized from stored settings it would also have to be kept out of the JSON. The price of my choice is that the warning cannot name the rule; the cause and the length are what Parse knows.

Repetition is the main risk. The watcher evaluates schedules over time and probably parses the same text again on each check, so a plain warning could bury everything else. I therefore remember each distinct text that has been reported and warn once per process for it. A ConcurrentDictionary makes that safe if several threads parse at once, and it grows only with the number of different broken texts. Two rules with identical broken text share one warning, which I accept. I leave the raw text out of the message and rely on the exception to locate the fault. One small difference remains: a trace listener that itself throws while the catch is reporting would let that exception out of Parse.

This does not cover a property name in the wrong case. As the comment above the call says, names must match exactly and missing ones keep their defaults, so {"intervalMinutes":15} deserializes without error and stays unreported. A test should attach a listener and pin down that malformed text, a wrong type and null each return defaults with one warning, that parsing the same text again adds none, and that valid text adds none. Because the memory is static, each case needs its own text, and null can be checked for its first warning only once per process.

@@ -6,7 +6,9 @@
  * methods for its three outcomes.
  */
 using cydetra.guardian.Domain.Enums;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace cydetra.guardian.Application.Models;
@@ -67,13 +69,35 @@
             // Uses default System.Text.Json options, so property names must match case exactly,
             // e.g. "IncludeFiles", and missing properties keep their defaults; a JSON null literal
             // also falls back to defaults.
-            return System.Text.Json.JsonSerializer.Deserialize<TriggerConfiguration>(json) ?? new TriggerConfiguration();
+            var configuration = System.Text.Json.JsonSerializer.Deserialize<TriggerConfiguration>(json);
+            if (configuration is null)
+            {
+                ReportFallback(json, "The text is a JSON null literal.");
+            }
+
+            return configuration ?? new TriggerConfiguration();
         }
-        catch
+        catch (Exception ex)
         {
-            // Any deserialization error, such as malformed JSON or a wrong value type, yields
-            // defaults instead of throwing.
+            // Any deserialization error, such as malformed JSON or a wrong value type, is traced
+            // and yields defaults instead of throwing.
+            ReportFallback(json, $"{ex.GetType().Name}: {ex.Message}");
             return new TriggerConfiguration();
+        }
+    }
+
+    /// <summary>
+    /// The same stored text can be parsed many times, so each distinct text is traced only once
+    /// per process.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> ReportedTexts = new();
+
+    private static void ReportFallback(string json, string reason)
+    {
+        if (ReportedTexts.TryAdd(json, 0))
+        {
+            Trace.TraceWarning(
+                $"Trigger configuration ({json.Length} characters) is unusable, defaults apply. {reason}");
         }
     }
 }
